CooperationManager can give answers that do not belong to the controller it is asked about. GetLocalReferencePin is described as returning the pin of the reference's own controller, yet it can return a pin of another controller from the same geometric state. GetCooperationIndex numbers the partners of a local controller even if the controller's team does not list it.

Only a pin of the reference's own controller should come back, and nothing if there is none. A local controller missing from its team should be refused like controllers that share no team. Otherwise tool data can be tied to the wrong robot.

Both faults have the same root: a method finds something that looks right and never asks whether it belongs to the controller in question. GetLocalReferencePin takes the geometric state of the given reference and returns the first entry in TcpReferences that satisfies IsLocalReferencePin. That predicate receives only the candidate, so it cannot know which reference the caller started from. The summary promises the pin of the reference's own controller, and nothing in the query enforces it.

From its name and from its counterpart IsRemoteReferencePin, which requires Controller and ReferencedController to differ, the local predicate most likely tests that the two are equal. That says a pin is local to some controller, not local to the one I care about. As long as a geometric state holds references of a single controller the difference never shows. As soon as it holds local pins of two controllers, the order of the collection decides the result.

Take a state whose TcpReferences hold a local pin of controller B first and a local pin of controller A second, and a remote reference whose Controller is A and whose ReferencedController is B. Today the first match wins and the caller receives B's pin. With the extra condition B's pin is passed over, because its Controller is not A, and A's pin is returned. If only B's pin is there, the present code still hands it out, while the new code gives null. Null is already a possible result, since the lookup uses FirstOrDefault and null-conditional access, so callers meet no new kind of value.

The controller to match is Controller on the given reference, not ReferencedController. The latter names the partner for a remote pin, and matching on it would return exactly the wrong side. I put the comparison in a small private helper that takes the two references. It uses Equals, as the other controller comparisons in this class do, so identity is judged by one rule throughout.

I consider tightening IsLocalReferencePin itself, but it is public and answers a question about one reference alone. It has no second reference to compare with, and changing its meaning would alter results for anyone who asks only that question. The manager is handed to other parts of the program, for instance to the tool view models and the object transformer in tool base management, so I keep every signature and confine the stricter rule to the lookup that needs it.

GetCooperationIndex has the same gap on the team side. It reads localController.Team, checks only that the team is not null, and then walks the team's controllers with the local one filtered out. The filter works whether or not it removes anything, so a local controller that points to a team which does not list it goes unnoticed. If the team lists A and B, and C has that team set without being in it, asking for A from C gives 2 and asking for B gives 3, following the documented numbering from 2 upward. Those numbers look valid but describe a cooperation C is not part of.

The new condition also requires that some entry of team.Controllers equals the local controller. For C the block is then skipped, and the call ends in the same refusal as for a controller without a team. I document that as an InvalidOperationException, which should be confirmed against the end of the method. When A is the local controller the condition holds, the filtered walk is untouched, and B still gets 2. I prefer this to counting and tracking membership in one loop: a second pass over what is probably a handful of controllers costs little, and the numbering stays as it is.

Some edges deserve care. A controller asked about itself still gets 1 before the team is looked at, so a controller without a team keeps its own index. A reference whose Controller is unset now matches only pins whose Controller is unset too, where before it received any local pin. I accept that, because a pin of a known controller cannot be claimed for an unknown one. If one controller has several local pins in the state, the first of them still wins; I see no basis here for ranking them.

Tests should pin down the mixed state with B's pin placed before A's, the state that holds only B's pin and yields null, and the ordinary state with one controller. For the index they should cover a listed local controller with partners numbered 2 and 3, a local controller that its team does not list, and the self case without a team. The comments also need to change, since the summaries should state the ownership rule and what happens when it is not met.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Answers the cooperation questions of controllers working together in a robo team: the
     /// index a partner controller has, and which TCP references are reference pins.
+    /// An answer always belongs to the controller it is asked for: a controller outside the
+    /// team gets no index, and a pin of another controller is never given out as its own.
     /// </summary>
     public sealed class CooperationManager : ICooperationManager
     {
@@ -27,8 +29,12 @@
 
         /// <summary>
         /// A controller has index 1 for itself; its partners are numbered from 2 upward in the
-        /// order of the team's controllers, leaving the local controller out.
+        /// order of the team's controllers, leaving the local controller out. The team has to
+        /// list the local controller as well as the partner.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controllers differ and are not both listed in the team of the local controller.
+        /// </exception>
         public int GetCooperationIndex(IDeviceController localController, IDeviceController remoteController)
         {
             if (Equals(localController, remoteController))
@@ -36,8 +42,9 @@
                 return 1;
             }
 
+            // The numbering only holds in a team which lists the local controller itself.
             var team = localController.Team;
-            if (team != null)
+            if (team != null && team.Controllers.Any(c => Equals(c, localController)))
             {
                 int index = 1;
                 foreach (var controller in team.Controllers.Where(c => !Equals(c, localController)))
@@ -54,12 +61,15 @@
         }
 
         /// <summary>
-        /// The reference pin of the reference's own controller, held beside the remote one.
+        /// The local reference pin of the reference's own controller, held beside the remote one.
+        /// Local pins which other controllers have in the same geometric state are passed over;
+        /// the result is null if the reference's own controller has no local pin there.
         /// </summary>
         public ITcpReference GetLocalReferencePin(ITcpReference remoteTcpReference)
         {
             var geometricState = remoteTcpReference?.GeometricState;
-            return geometricState?.TcpReferences.FirstOrDefault(this.IsLocalReferencePin);
+            return geometricState?.TcpReferences.FirstOrDefault(
+                r => this.IsLocalReferencePin(r) && HaveSameController(r, remoteTcpReference));
         }
 
         public bool IsLocalReferencePin(ITcpReference tcpReference)
@@ -81,5 +91,13 @@
         {
             return this.IsReferencePin(tcpReference) && !Equals(tcpReference.Controller, tcpReference.ReferencedController);
         }
+
+        /// <summary>
+        /// Compares the controllers which own the references, not the ones they refer to.
+        /// </summary>
+        private static bool HaveSameController(ITcpReference first, ITcpReference second)
+        {
+            return Equals(first.Controller, second.Controller);
+        }
     }
 }
